The language and product tests mostly check the end state and miss the states in between. The Spanish test assumes the app starts in English but never sets or checks that, so language left over in PlayerPrefs from an earlier run can break it. Its "English comes back" half checks only a few labels and never the memory names. The product tests never check that nothing changes before the Yes, or that No leaves the device alone. The tests should pin down both sides of each switch and each confirmation, so that a half-done change cannot pass.

The Spanish test starts with `new App()` and `ToLevel2()`, then chooses "    Spanish" from the Tools menu. That label only exists while the app is in English. The next test shows that the starting language comes from the "actual_lang" key in PlayerPrefs, since it sets that key to "EN" before `ToLevel2`. The Spanish test sets nothing. The language switch probably writes the same key, so a run that stopped between the switch and the switch back could leave "ES" behind. The next run would then fail at the first `Choose`, far from the cause. The fix is to set the key to "EN" as the sibling test does, and to assert that the English Tools menu holds "    Spanish" and that the first memory reads "Memory 1" before switching. With those lines, a failure points at the starting state.

The second half of the test is named "EnglishComesBack", but it only checks that "    Spanish" is in Tools, that "    Save as..." is in the site-file menu, and that the last Help item is "About". A partial revert could pass all three, for example "Gestor de archivos RTA" left in Spanish or "Ayuda" still at the top of Help. The memory names are checked in Spanish ("Memoria 1") but never after returning. I want the exact English arrays already used in the English-default test, plus "Memory 1" and the absence of "    Inglés". These are strictly stronger than the old checks. An `Equal` on the whole array covers the old `Contains` and the old `Last()` check, so nothing is loosened.

Take an example. If only the Help menu failed to switch back, Help would read Ayuda, Vídeos, Política de privacidad, Acerca de. The present `Last()` check would catch that. But if the site-file menu came back as "Site file manager", "    New", "    Open", "    Save as...", "--------", "Gestor de archivos RTA", ..., the present `Contains("    Save as...")` passes. The new `Equal` fails and shows the bad item.

The first product test says "Choosing a product only asks first; the channels are rebuilt after Yes", but it answers Yes straight away. If the choice rebuilt the channels on the spot and the dialog were just decoration, the test would still pass. I let two frames run after the choice and then assert that `currentDevice.name` is still "DM-810" and that the input row still has DM-810's 5 buttons. The second test already relies on that count after a No. Only then comes the Yes and the existing DM-608 checks. Running frames before the answer is safe: the second test already does `Frames(3)` before `Answer`.

The second product test answers No, then checks the caption and the input-row count, but not `Persister.instance.currentDevice`. A No that reset the caption while still switching the device would slip through. I add the device-name check next to the button count and adjust the comment to say the device stays DM-810.

For the D-4.800 choice, the comment explains that frames run before the answer so the choice survives the per-frame rebuild while the dialog waits. The test only looks at the caption after Yes, so a rebuild that dropped the choice and a later Yes that restored it would look the same. I split the chained `Frames(3).Answer(...)` so that after the three frames the caption must read "D-4.800" and the device must still be "DM-810". Then the Yes and the existing final checks follow. This mirrors what the test already asserts for DM-608 while its dialog is up.

Another option is to reset PlayerPrefs inside `App` itself. That lies outside this file and could mask real persistence behaviour, so I keep the fix local: the test states the precondition it depends on, as its sibling does.

Nothing existing is removed or weakened. Every old assertion is either kept or replaced by an equality that implies it. The helpers, the `App` calls (`Frames`, `Answer`, `Choose`, `Find`) and `PlayerPrefs.SetString` are all used in the same way already, so no new imports are needed. The comments near the changed lines are updated where the new checks make them incomplete.

@@ -25,7 +25,12 @@
     public void SpanishShowsInTheMenusAndItsSiteFileItemsWork_EnglishComesBack()
     {
         using var app = new App();
+        // Start from English on purpose: a run stopped while in Spanish may have left another
+        // "actual_lang" behind, and the English label chosen below would then be missing.
+        PlayerPrefs.SetString("actual_lang", "EN");
         app.ToLevel2();
+        Assert.Contains("    Spanish", Items(App.Find<HeaderPanel>().ToolsDropdown));
+        Assert.Equal("Memory 1", Persister.instance.memoriesNames[0]);
         // The language is picked by its English label, indented as it shows in the Tools menu, and
         // the menus are read only after three frames have run.
         App.Choose(App.Find<HeaderPanel>().ToolsDropdown, "    Spanish");
@@ -53,8 +58,14 @@
         app.Frames(3);
         header = App.Find<HeaderPanel>();
         Assert.Contains("    Spanish", Items(header.ToolsDropdown));
-        Assert.Contains("    Save as...", Items(header.SiteFileDropdown));
+        Assert.DoesNotContain("    Inglés", Items(header.ToolsDropdown));
+        // Every label is back to the code's default, not only one item of each menu.
+        Assert.Equal(new[] { "Site file manager", "    New", "    Open", "    Save as...", "--------",
+            "RTA file manager", "    Open RTA file...", "    Save as RTA file..." }, Items(header.SiteFileDropdown));
+        Assert.Equal(new[] { "Help", "Videos", "Privacy policy", "About" }, Items(header.HelpDropdown));
         Assert.Equal("About", Items(header.HelpDropdown).Last());
+        // The memory names follow the language back as well.
+        Assert.Equal("Memory 1", Persister.instance.memoriesNames[0]);
     }
 
     // The English file holds no texts: every label is the code's default, leading spaces included.
@@ -81,7 +92,11 @@
         // DM-810 is listed first; the other test expects it as the caption after a No.
         Assert.Equal(new[] { "DM-810", "DM-608", "D-6.1200", "D-4.800", "D-5.1300" }, Items(header.ProductDropdown));
         App.Choose(header.ProductDropdown, "DM-608");
-        // Choosing a product only asks first; the channels are rebuilt after Yes.
+        // Choosing a product only asks first; the channels are rebuilt after Yes. Until then the
+        // device and DM-810's 5 input buttons stay as they were, even while frames run.
+        app.Frames(2);
+        Assert.Equal("DM-810", Persister.instance.currentDevice.name);
+        Assert.Equal(5, App.Find<ViewSelectorPanel>().inputChannelsCont.transform.childCount);
         app.Answer("Changing product will reset current settings", "Yes").Frames(2);
         var views = App.Find<ViewSelectorPanel>();
         // Paired channels show one button titled "1-2", so DM-608 gives 4 input buttons and 5
@@ -105,13 +120,17 @@
         Assert.Equal("DM-608", header.ProductDropdown.captionText.text);
         app.Answer("Changing product will reset current settings", "No").Frames(3);
         Assert.Equal("DM-810", header.ProductDropdown.captionText.text);
-        // After No, the input row keeps DM-810's 5 buttons.
+        // After No, the device stays DM-810 and the input row keeps DM-810's 5 buttons.
+        Assert.Equal("DM-810", Persister.instance.currentDevice.name);
         Assert.Equal(5, App.Find<ViewSelectorPanel>().inputChannelsCont.transform.childCount);
 
         App.Choose(header.ProductDropdown, "D-4.800");
         // Frames run before the answer so the choice must survive the per-frame rebuild while the
-        // dialog waits.
-        app.Frames(3).Answer("Changing product will reset current settings", "Yes").Frames(3);
+        // dialog waits; the caption shows it meanwhile, but the device is not changed yet.
+        app.Frames(3);
+        Assert.Equal("D-4.800", header.ProductDropdown.captionText.text);
+        Assert.Equal("DM-810", Persister.instance.currentDevice.name);
+        app.Answer("Changing product will reset current settings", "Yes").Frames(3);
         Assert.Equal("D-4.800", Persister.instance.currentDevice.name);
         Assert.Equal("D-4.800", header.ProductDropdown.captionText.text);
         // D-4.800 gives 3 input buttons.
